With shaders on, the blurred glow behind the main menu stops dead at the menu's left edge. The Edit and Exit copies sit right against that edge, so their glow ends in a hard vertical line there, while it fades out softly above, below and to the right. The glow should fade out past the left edge too, with equal room on the left and right of the menu. The space to the right may shrink to match. The glowing triangles must stay exactly where they are now, lined up with the buttons, in the same colours and with the same blur.

The glow is a BufferedContainer built in UpdateShadersStatus. It takes twice the menu's size through relative axes and uses CentreLeft for both Anchor and Origin. The comment above it says the buffer extends past the menu so the 50-sigma blur has room to spread. That holds for three sides only. Because the left edges are pinned together, all the extra width goes to the right and none of it goes to the left.

That matters because of where the triangles sit. The Edit and Exit copies set no X, so they start at zero in the buffer. With a BottomLeft origin and a 90-degree rotation, their bases lie exactly along the buffer's left edge. A buffered container blurs what is inside its own frame buffer, so anything that would bleed left of zero has nowhere to be drawn. The straight left side of the glow is therefore the one that gets cut.

Take a menu 800 wide and 600 high. Today the buffer is 1600 by 1200 and, in menu coordinates, covers x from 0 to 1600 and y from -300 to 900. There are 300 units of room above and below, 800 to the right of the Play tip and 0 to the left of the Edit and Exit bases. Once the buffer is centred at the same size, it covers x from -400 to 1200 with y unchanged, so the left gets 400 units and the right gets 400.

Centring alone would break the alignment, since the triangle positions are fractions of the buffer. In the 800 by 600 example, an X of zero would then mean -400, and the whole glow would slide half a menu to the left of the buttons. The positions have to change together with the anchor. The Y values already carry a hidden correction for the vertical centring: .25 of 1200 minus 300 gives 0 for Edit, and .375 of 1200 minus 300 gives 150 for Play.

I could add .25 to each X and stop there. That works, but it leaves both axes written in buffer fractions that only make sense to someone who remembers the factor of two. Instead I put a plain container inside the buffer, centred and sized to the inverse of the buffer's scale, so it covers exactly the menu's own area. The triangles go into that, and their positions become fractions of the menu: Edit at the origin, Exit at half the height, Play at half the width and a quarter of the height.

Checking those against the same example, Exit lands at .5 of 600, which is 300, and today's .5 of 1200 minus 300 is also 300. Play lands at x 400 and y 150, while today it is .25 of 1600, also 400, and 150 as worked out above. Edit is at 0, 0 both ways. The Size expression is absolute and derived from the menu's Height and Width, so it needs no change, and neither do the origin, rotation and colours.

The scale belongs in one named constant, because the buffer and the inner area must stay exact inverses. If someone later wants more room and raises it, the inner area shrinks in proportion and the triangles do not move. With bare twos and halves, changing one and missing the other would shift the glow without any error. I make it a float so that one divided by it is not integer division.

I keep the factor at 2 rather than going wider. The cost is that the right side drops from a full menu width of room to half of one. For a menu 800 wide that is 400 units against a sigma of 50, which is ample, and the Play copy narrows to a point there anyway. A very small menu could still run out of room, but the top and bottom already depend on half a menu height. A factor of 3 would keep all the space on the right at the price of a larger frame buffer to blur, which I don't think is worth it.

ShadersContainer is a public field, so its name and type stay as they are, and it is still the object that gets expired, blurred and given additive blending. What differs for anyone reaching into it is that its direct child is now the inner container rather than the triangles, and that it is anchored at the centre. I think it is unlikely that other code walks its children, but that is worth a quick search. The inner container is created afresh with every new buffer, so toggling the setting off and on needs nothing extra.

A test should build the menu at a fixed size with shaders on and pin two things. First, the buffer's left edge lies left of the menu's, by the same distance as its right edge lies beyond the menu's right. Second, each glow triangle starts at the coordinates computed above, so a later change of scale cannot move them. Repeating the checks after switching shaders off and on covers the rebuilt container. The softness of the fade itself is best judged by eye in a visual test.

@@ -3,9 +3,9 @@
  * at top-left, Exit at bottom-left and Play at centre-right. Coloured outlines are drawn over the
  * button edges. load sizes everything from this container's Width and Height, so both must be set
  * before it runs, and it forwards each button's click to the matching event. An optional blurred,
- * additively blended copy of the three triangles is drawn behind the buttons. It is created or
- * removed by UpdateShadersStatus, which runs once at load and again whenever the Shaders setting
- * changes.
+ * additively blended copy of the three triangles is drawn behind the buttons, in a buffer that
+ * reaches past the menu on every side so the blur can fade out. It is created or removed by
+ * UpdateShadersStatus, which runs once at load and again whenever the Shaders setting changes.
  */
 using System;
 using NorlaRix.Game.Constants;
@@ -24,6 +24,12 @@
 {
     public BufferedContainer ShadersContainer;
 
+    /// <summary>
+    /// Size of the glow's buffer relative to the menu. The buffer is centred on the menu, so a
+    /// scale of 2 leaves half a menu of empty space on each side for the blur to spread into.
+    /// </summary>
+    private const float glow_buffer_scale = 2;
+
     private TriangularButton playButton = null!;
     private TriangularButton editButton = null!;
     private TriangularButton exitButton = null!;
@@ -151,31 +157,39 @@
         ShadersContainer?.Expire();
         if (shaders)
         {
-            // At twice this container's size and anchored CentreLeft, the buffer extends past the
-            // menu, leaving room for the 50-sigma blur to spread.
+            // Larger than the menu and centred on it, the buffer extends past all four edges.
+            // Anything blurred beyond the buffer is cut off, and the Edit and Exit triangles have
+            // their bases on the menu's left edge, so that side needs room as well.
             ShadersContainer = new BufferedContainer
             {
                 RelativeSizeAxes = Axes.Both,
-                Width = 2,
-                Height = 2,
+                Width = glow_buffer_scale,
+                Height = glow_buffer_scale,
                 Depth = 1,
-                Anchor = Anchor.CentreLeft,
-                Origin = Anchor.CentreLeft
+                Anchor = Anchor.Centre,
+                Origin = Anchor.Centre
             };
-            // Relative positions place the three triangles roughly where the Edit, Exit and Play
-            // buttons sit, in the same colours.
-            ShadersContainer.Add(new Triangle
-            {
-                Y = .25f,
-                RelativePositionAxes = Axes.Both,
-
+            // Undoes the buffer's scale, so this covers exactly the menu's own area and positions
+            // inside it are fractions of the menu.
+            var menuArea = new Container
+            {
+                RelativeSizeAxes = Axes.Both,
+                Width = 1 / glow_buffer_scale,
+                Height = 1 / glow_buffer_scale,
+                Anchor = Anchor.Centre,
+                Origin = Anchor.Centre
+            };
+            // The three triangles sit where the Edit, Exit and Play buttons do, in the same
+            // colours. Edit starts at the menu's top-left corner and needs no position.
+            menuArea.Add(new Triangle
+            {
                 Size = new Vector2(Height, Width) * 0.5f,
                 Origin = Anchor.BottomLeft,
                 Rotation = 90,
                 Colour = GameColors.Tertiary
             });
 
-            ShadersContainer.Add(new Triangle
+            menuArea.Add(new Triangle
             {
                 Size = new Vector2(Height, Width) * 0.5f,
                 Origin = Anchor.BottomLeft,
@@ -184,17 +198,18 @@
                 Rotation = 90,
                 Colour = GameColors.Primary
             });
-            ShadersContainer.Add(new Triangle
+            menuArea.Add(new Triangle
             {
                 Size = new Vector2(Height, Width) * 0.5f,
                 Origin = Anchor.BottomLeft,
                 RelativePositionAxes = Axes.Both,
-                Y = .375f,
-                X = 0.25f,
+                Y = .25f,
+                X = .5f,
                 Rotation = 90,
                 Colour = GameColors.Secondary
             });
 
+            ShadersContainer.Add(menuArea);
             AddInternal(ShadersContainer);
             // Blurring and additive blending turn the copies into a soft coloured glow behind the
             // buttons.
